When a wait in the game test helper runs out of time, the test fails with only "condition not reached". That does not say what was awaited, whether frames were still running or one of them hung, whether the connection was up, or how far the scenario had got. A timeout should report all of this. A test should also be able to name its wait and add its own detail, and the built-in connect and login waits should name theirs. Existing calls must keep compiling, and frame length, pauses, time limits and exception type must stay as they are.

Every scenario that depends on the stand-in server's answers goes through RunUntil, which runs frames until a condition turns true and gives up after a number of seconds of real time. Giving up means throwing a TimeoutException whose whole text is "condition not reached". The stack trace adds the line of the wait, but nothing about the game at that moment, and by the time anyone reads the failure the game is gone.

Very different faults end in that same sentence. The socket may never have connected, the request may have gone out without a usable reply, the reply may have arrived with a value the test does not expect, or a single frame may have blocked until the limit passed. The loop holds a condition delegate and a stopwatch, and the delegate only returns a bool, so the helper has nothing more to say unless it gathers it.

The callers make the gap concrete. A login test waits for an error box to show one exact text, and a dungeon test waits for the level to become "Gate" or "huodong". If another text or level turns up instead, the failure does not mention it, although that value is the first thing I would want to know. So a wait needs a name, and it needs a way to read a value at the moment of failure.

I make both of these optional arguments after timeoutSeconds. A call that passes only a condition, or a condition and a limit, still compiles and means the same. I prefer this to a second waiting method, because two loops would drift apart and most tests would stay on the one that says little. I also considered recording the caller's member and line, but the stack trace already gives those for the failing wait, so it would add noise and no facts.

The detail is a delegate and not a string because a string argument would be computed before the first frame and describe the start of the wait. Login shows why this matters: PId is 0 when the wait begins, and what counts is what it holds when time runs out. The delegate is only called on failure, so a passing test never runs it.

Frame counting needs one place where frames run. At present RunUntil and Run each call Player.Frame(0.05f) and then sleep, 5 ms in one and 1 ms in the other. I move the pair into a small method that takes the sleep as an argument, counts the frame and times it. The two sleeps keep their values, and the frame length becomes a constant of 0.05f. Run keeps its float loop exactly, including the repeated addition, because rewriting it as a computed frame count could change how many frames a given duration yields, and tests may rest on that.

The count and the slowest frame together separate a hang from a condition that never comes true. A long wait with many short frames says the game is alive and the expectation is wrong, while two frames with one of several thousand milliseconds says something blocked. I reset the slowest time at the start of each wait, so an expensive frame during an earlier scene load does not mislead. The total since the start includes frames from Run, but not frames a test might run by calling Player.Frame itself, and the comment on the field says so.

Take RunUntil(() => false, 0). Today the condition is false, the elapsed time is practically always above zero at the first check, and the exception says "condition not reached". With the new lines the check comes at the same point and the type is the same, but the first line reads "condition not reached after 0.0 s and 0 frames (0.00 s of game time, slowest frame 0 ms)". Below it come the connection, the waits reached before and the frame total. The old words still open the message when a wait has no name, so a check on that beginning would still pass, whereas a comparison with the full old text would not.

Now take Login() against a server that accepts the connection and never answers. Today it ends in the same three words. If connecting took 3 frames and the login wait runs 1500 frames before the default limit, the new message opens with "login of tester not reached after", then gives the elapsed seconds, 1500 frames and 75.00 s of game time. It goes on with "state: PId is 0", a connection line saying it is connected, "connection to the game server at frame 3" as the wait reached before, and 1503 frames since the start. That points at the reply and away from the socket.

The report runs while the game may be broken, so it must not hide the timeout behind an error of its own. Each part that reads the game is wrapped, and an exception there becomes a short text in its line. Game can also be created with boot set to false, in which case DontDestory is probably still unset. The connection line checks for that and says there is no ConnectServer. Numbers are formatted with the invariant culture, so the text does not vary with the machine's decimal separator.

Exceptions from the condition or from a frame are a different matter and still pass straight through as they do now, since they are better evidence than any timeout text. The list of reached waits grows by one short string per successful wait and lives as long as one Game. I leave it uncapped, because a scenario probably has a handful of waits and its early ones are often the interesting ones.

A test should pin a few things. A timeout with a zero limit must still throw TimeoutException and begin with "condition not reached". A named wait with a detail must show both, with the detail read at the end of the wait and not at its start. A detail delegate that throws must still leave a TimeoutException. A failing wait after Connect must list the connection as reached before it. Exact frame counts and milliseconds should stay out of such checks, because they depend on the speed of the machine.

@@ -1,8 +1,11 @@
 // Test helper: boots the game as host/ does, against the stand-in game server on loopback, and
 // runs frames until a condition holds.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -20,6 +23,14 @@
 	public readonly GameServer Server;
 	public GameObject DontDestory;
 
+	const float FrameTime = 0.05f;
+	/// <summary>Frames run by Run and RunUntil; a test's own Player.Frame calls are not counted.</summary>
+	int frames;
+	/// <summary>Real time of the slowest frame since the current wait began.</summary>
+	double slowestFrameMs;
+	/// <summary>The waits that ended well, in order, each with the frame it ended at.</summary>
+	readonly List<string> reached = new List<string>();
+
 	public Game(bool boot = true)
 	{
 		Player.Reset();
@@ -30,22 +41,27 @@
 
 	public T Get<T>() where T : class { return DontDestory.GetComponent<T>(); }
 
-	/// <summary>Runs frames of 0.05 s until the condition holds; fails after timeoutSeconds of real time.</summary>
-	public void RunUntil(Func<bool> condition, double timeoutSeconds = 10)
+	/// <summary>Runs frames of 0.05 s until the condition holds; fails after timeoutSeconds of real time.
+	/// The failure names waitingFor, gives what state returns at that moment, and describes the game.</summary>
+	public void RunUntil(Func<bool> condition, double timeoutSeconds = 10, string waitingFor = null, Func<string> state = null)
 	{
+		string wait = waitingFor ?? "condition";
+		int firstFrame = frames;
+		slowestFrameMs = 0;
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!condition())
 		{
-			if (clock.Elapsed.TotalSeconds > timeoutSeconds) throw new TimeoutException("condition not reached");
-			Player.Frame(0.05f);
-			Thread.Sleep(5);
+			double seconds = clock.Elapsed.TotalSeconds;
+			if (seconds > timeoutSeconds) throw new TimeoutException(TimeoutReport(wait, seconds, frames - firstFrame, state));
+			Step(5);
 		}
+		reached.Add(wait + " at frame " + frames);
 	}
 
 	/// <summary>Runs the given number of seconds of game time in frames of 0.05 s.</summary>
 	public void Run(float seconds)
 	{
-		for (float t = 0; t < seconds; t += 0.05f) { Player.Frame(0.05f); Thread.Sleep(1); }
+		for (float t = 0; t < seconds; t += FrameTime) Step(1);
 	}
 
 	/// <summary>Connects ConnectServer to the stand-in server, as the server pick does.</summary>
@@ -55,7 +71,7 @@
 		con.IP = "127.0.0.1";
 		con.Port = Server.TcpPort;
 		con.ChangeServerInfo();
-		RunUntil(() => con.IsConnected);
+		RunUntil(() => con.IsConnected, waitingFor: "connection to the game server");
 		return con;
 	}
 
@@ -69,7 +85,7 @@
 		login["Password"] = password;
 		con.AsyncSend(login);
 		LocatValue player = Get<LocatValue>();
-		RunUntil(() => player.PId != 0);
+		RunUntil(() => player.PId != 0, waitingFor: "login of " + name, state: () => "PId is " + player.PId);
 		return player;
 	}
 
@@ -89,6 +105,43 @@
 		Server.Stop();
 		Thread.Sleep(50);
 		Player.Reset();
+	}
+
+	/// <summary>Runs, times and counts one frame, then sleeps so that the server's threads get their turn.</summary>
+	void Step(int sleepMs)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		Player.Frame(FrameTime);
+		slowestFrameMs = Math.Max(slowestFrameMs, clock.Elapsed.TotalMilliseconds);
+		frames++;
+		Thread.Sleep(sleepMs);
+	}
+
+	/// <summary>The text of a wait that ran out: the wait itself, then the state of the game line by line.</summary>
+	string TimeoutReport(string wait, double seconds, int waitFrames, Func<string> state)
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendFormat(CultureInfo.InvariantCulture, "{0} not reached after {1:0.0} s and {2} frames ({3:0.00} s of game time, slowest frame {4:0} ms)",
+			wait, seconds, waitFrames, waitFrames * FrameTime, slowestFrameMs);
+		if (state != null) text.Append("\n  state: ").Append(Read(state));
+		text.Append("\n  connection: ").Append(Read(ConnectionState));
+		text.Append("\n  reached before: ").Append(reached.Count == 0 ? "nothing" : string.Join(", ", reached.ToArray()));
+		text.Append("\n  frames since the start: ").Append(frames);
+		return text.ToString();
+	}
+
+	string ConnectionState()
+	{
+		ConnectServer con = DontDestory ? Get<ConnectServer>() : null;
+		if (con == null) return "no ConnectServer";
+		return (con.IsConnected ? "connected, " : "not connected, ") + con.IP + ":" + con.Port + ", stand-in server on port " + Server.TcpPort;
+	}
+
+	/// <summary>Reads one part of the report; an exception becomes its text, so that it cannot hide the timeout.</summary>
+	static string Read(Func<string> part)
+	{
+		try { return part() ?? "null"; }
+		catch (Exception e) { return "unreadable, " + e.GetType().Name + ": " + e.Message; }
 	}
 
 	static int FreePort()
